Delays measured around midnight are wrong. The packet carries only a time of day, and the receiver puts its own date on it, so a message that leaves just before midnight and arrives just after comes out almost a whole day off, and that value goes into the clock samples. Rework the packing and unpacking of the time so the sent time lands on the day closest to arrival, also when the sender's clock runs slightly ahead. The packet layout and rejection of bad times must stay. Gaps over twelve hours may now read as the shorter way round.

The packet holds hour, minute, second and milliseconds, and no date. On the receiving side ProcessMessage stamps ReceivedTime from ConsistentClock and then builds SentTime from the year, month and day of ReceivedTime plus the four values from Buffer. That silently assumes that both ends are on the same calendar day at the moment of sending and the moment of receipt. For most of the day this holds, and the one-way delay comes out right.

It breaks at midnight. Take a message stamped 23:59:59.980 that arrives at 00:00:00.015. The true delay is 35 milliseconds. With the present lines SentTime becomes 23:59:59.980 on the new day, which is nearly a day after the arrival, and DelayMilliseconds gives -86399965. The time fields are all in range and the end byte matches, so nothing in ProcessMessage objects and Sequence is set as for any good packet.

That matters because ClockSynchronizer stores DelayMilliseconds in its latencies whenever Sequence is positive. One such sample is millions of times larger than a normal one, so whatever it computes from the collected values is probably ruined for that round. I would rather give it a correct number than expect it to recognise and discard an odd one.

The reverse case exists too. These packets are there to synchronize clocks, so the sender may well run a little ahead. If it stamps 00:00:00.005 while the receiver still reads 23:59:59.990, the present lines place SentTime at the start of the receiver's current day and report 86399985. The sensible answer is -15, the same kind of small negative value that a fast sender already produces at any other hour. So a rule that only subtracts a day when the result is negative would be wrong twice: it would miss this case, and it would turn an ordinary small negative delay at noon into almost a full day.

The rule I want is to pick the day that brings the sent time closest to the arrival. I start from the receiver's date as now and look at the gap between received and sent. If the gap is below minus twelve hours, the message belongs to the day before; if it is above twelve hours, it belongs to the day after; otherwise the date stands. For the first example the gap is about minus twenty-four hours, SentTime moves back one day and the delay is 35. For the second it moves forward one day and the delay is -15. A packet sent at 10:00:00.100 and received at 10:00:00.135 has a gap far inside the limit and still gives 35.

Sending the date in the packet would remove the guess altogether, but it would change the bytes on the wire, and a sender and receiver of different versions would then misread each other. The layout therefore stays exactly as it is: hour, minute and second in bytes 1 to 3 and the milliseconds as a short in bytes 4 and 5. Twelve hours is the natural limit because it splits the day evenly, and no real UDP delay comes anywhere near it.

There is a price at the far end. Two clocks that disagree by more than half a day are now read the shorter way round: a stamp of 01:00 received at 15:00 gives fourteen hours today and will give minus ten hours. From a time of day alone the two readings cannot be told apart, and neither is usable as a network delay, so I accept this. A gap of exactly twelve hours keeps the receiver's date, since both comparisons are strict.

To do this cleanly I want the time of day to be a single value instead of four loose buffer reads spread over the method. I rewrite that part as a pair, one method that writes a TimeSpan into bytes 1 to 5 and one that reads it back and says whether it was valid, with the date decision in a third small static method. SetData passes timeStamp.TimeOfDay, whose hours, minutes, seconds and milliseconds match those of the DateTime, so the bytes come out the same. SentTime on the sending side remains the full timestamp.

The range check moves unchanged into the reading method: an hour above 23, a minute or second above 59, or milliseconds outside 0 to 999 still makes ProcessMessage return with Sequence at 0 and both times untouched. I also keep building the base date from year, month and day rather than from ReceivedTime.Date. The constructor used today yields a DateTime of unspecified kind, while Date would carry over the kind of the clock value, and there is no reason to alter that for whoever reads SentTime.

A test cannot easily hold ConsistentClock at midnight, but it can work relative to now. Packing a time of day one hour before the current one, wrapped within the day, should give about 3600000 at any hour the test runs, and one hour ahead should give about -3600000. Thirteen hours before now should read as about eleven hours ahead, which pins the limit. An hour byte of 24 should still leave Sequence at 0. The comments that describe how SentTime gets its date need to follow the new rule, and the delay example gains a midnight case.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks a small UDP timing packet. SetData writes a sequence number and the sender's
  * ConsistentClock time of day into Buffer. ProcessMessage reads them back on the receiver, stamps
- * the arrival time and rebuilds SentTime, so DelayMilliseconds gives the one-way delay.
+ * the arrival time and rebuilds SentTime, so DelayMilliseconds gives the one-way delay. The packet
+ * carries no date, so SentTime is put on the day that brings it closest to the arrival time.
  * ClockSynchronizer sends these messages and collects delays, skipping messages whose Sequence is
  * not positive.
  */
@@ -14,6 +15,9 @@
     {
         /// <summary>Packet length.</summary>
         private int _packetLength;
+
+        /// <summary>Largest gap between sent and received time that keeps the receiver's date.</summary>
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
 
         /// <summary>Message buffer.</summary>
         public byte[] Buffer { get; set; }
@@ -40,13 +44,7 @@
         {
             Buffer[0] = Convert.ToByte(sequenceNumber % 256);
             DateTime timeStamp = ConsistentClock.Now;
-            Buffer[1] = Convert.ToByte(timeStamp.Hour);
-            Buffer[2] = Convert.ToByte(timeStamp.Minute);
-            Buffer[3] = Convert.ToByte(timeStamp.Second);
-            short milliseconds = Convert.ToInt16(timeStamp.Millisecond);
-            byte[] shortBytes = BitConverter.GetBytes(milliseconds);
-            Buffer[4] = shortBytes[0];
-            Buffer[5] = shortBytes[1];
+            WriteTimeOfDay(timeStamp.TimeOfDay);
             SentTime = timeStamp;
             byte[] shortBytes1 = BitConverter.GetBytes(sequenceNumber);
             Buffer[6] = shortBytes1[0];
@@ -63,8 +61,8 @@
             Sequence = 0;
             if (Buffer[0] == Buffer[_packetLength - 1])
             {
-                short milliseconds = BitConverter.ToInt16(new[] { Buffer[4], Buffer[5] }, 0);
-                if (Buffer[1] > 23 || Buffer[2] > 59 || Buffer[3] > 59 || milliseconds < 0 || milliseconds > 999)
+                TimeSpan timeOfDay;
+                if (!TryReadTimeOfDay(out timeOfDay))
                 {
                     return;
                 }
@@ -74,16 +72,64 @@
                 Sequence = BitConverter.ToInt16(sequenceBytes, 0);
                 DateTime timeStamp = ConsistentClock.Now;
                 ReceivedTime = timeStamp;
-                // SentTime takes the receiver's date, so only the time of day comes from the
-                // packet.
-                SentTime = new DateTime(ReceivedTime.Year, ReceivedTime.Month, ReceivedTime.Day, Buffer[1], Buffer[2], Buffer[3], milliseconds);
+                // Only the time of day comes from the packet. The date follows from the arrival
+                // time.
+                SentTime = ResolveSentTime(ReceivedTime, timeOfDay);
             }
+        }
+
+        /// <summary>Writes time of day into bytes 1-5 of the buffer.</summary>
+        /// <param name="timeOfDay">Time of day.</param>
+        private void WriteTimeOfDay(TimeSpan timeOfDay)
+        {
+            Buffer[1] = Convert.ToByte(timeOfDay.Hours);
+            Buffer[2] = Convert.ToByte(timeOfDay.Minutes);
+            Buffer[3] = Convert.ToByte(timeOfDay.Seconds);
+            byte[] shortBytes = BitConverter.GetBytes(Convert.ToInt16(timeOfDay.Milliseconds));
+            Buffer[4] = shortBytes[0];
+            Buffer[5] = shortBytes[1];
+        }
+
+        /// <summary>Reads time of day from bytes 1-5 of the buffer.</summary>
+        /// <param name="timeOfDay">Time of day, or zero if the bytes are out of range.</param>
+        /// <returns>True if the bytes hold a valid time of day.</returns>
+        private bool TryReadTimeOfDay(out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            short milliseconds = BitConverter.ToInt16(new[] { Buffer[4], Buffer[5] }, 0);
+            if (Buffer[1] > 23 || Buffer[2] > 59 || Buffer[3] > 59 || milliseconds < 0 || milliseconds > 999)
+            {
+                return false;
+            }
+            timeOfDay = new TimeSpan(0, Buffer[1], Buffer[2], Buffer[3], milliseconds);
+            return true;
+        }
+
+        /// <summary>Puts the sent time of day on the day closest to the received time.</summary>
+        /// <param name="receivedTime">Received time.</param>
+        /// <param name="timeOfDay">Time of day when the message was sent.</param>
+        private static DateTime ResolveSentTime(DateTime receivedTime, TimeSpan timeOfDay)
+        {
+            DateTime sentTime = new DateTime(receivedTime.Year, receivedTime.Month, receivedTime.Day).Add(timeOfDay);
+            TimeSpan gap = receivedTime - sentTime;
+            if (gap < -HalfDay)
+            {
+                // Sent before midnight, received after it.
+                return sentTime.AddDays(-1);
+            }
+            if (gap > HalfDay)
+            {
+                // The sender's clock runs ahead and has already passed midnight.
+                return sentTime.AddDays(1);
+            }
+            return sentTime;
         }
 
         /// <summary>Gets delay value in milliseconds.</summary>
         public int DelayMilliseconds
         {
-            // For example, sent at 10:00:00.100 and received at 10:00:00.135 gives 35.
+            // For example, sent at 10:00:00.100 and received at 10:00:00.135 gives 35. So does
+            // sent at 23:59:59.980 and received at 00:00:00.015.
             get { return Convert.ToInt32((ReceivedTime - SentTime).TotalMilliseconds); }
         }
     }
